The revive countdown does not end cleanly. When the ad revive is already used and the player cannot afford the coin revive, the timer still runs with no revive button on screen, so the player waits for a failure that is already certain. That countdown should fail the run straight away.

A single countdown can also report more than one result if two of its inputs arrive in the same frame, such as a revive tap and the timer running out. Only the first result should count, and a later one must not use up the ad revive.

When the screen is registered, it decides what to offer. The video button is active only while gameModel.ReviveUsed is false. The coin side is either given its cost through view.Init or has its button hidden. Those two decisions are made separately and nothing combines them. Whatever they come to, view.StartCounter() runs next, so the countdown starts even when both answers are no.

Take a player with ReviveUsed true, a cost of 100 and a wallet that does not cover it. Under the present lines the video button is switched off, the coin button is switched off and the counter starts anyway. All the player can do is close the screen or let the time run out, and both dispatch GamePlayEvent.Failed. The wait has no purpose. With the new lines the counter is never started for that player, and the same Failed event goes out as soon as the screen starts. If ReviveUsed is false, or the wallet covers the 100, the counter starts as it does today.

The second weakness is in how the handlers finish. Each one dispatches its result and then calls Object.Destroy(gameObject). Unity does not destroy the object at that call but later in the frame, after the current update. Until then the mediator is alive and its handlers still respond, and nothing in them records that a result has already been sent.

Suppose the coin button is tapped and the timer expires in the same frame, with the tap handled first. Today OnReviveCoin dispatches Revive with Enums.ReviveType.Coin, then OnTimeOut dispatches Failed, so the rest of the game is told that the run continues and that it is over. Two fingers on the two revive buttons are just as bad: Revive goes out twice, and OnReviveAd also sets ReviveUsed to true, which costs the player the ad offer on a revive that coins had already provided. With the new lines the coin revive goes out alone in both cases, and ReviveUsed keeps the value it had.

I settle this with one flag that every outcome has to claim before it does anything else. The claim has to come before the ReviveUsed assignment as well as before the dispatch, otherwise a late ad tap would still spend the offer. Setting the flag before dispatching also covers a listener that somehow triggers another outcome while it handles the first. DestroyImmediate would close the same window, but it would tear the object down in the middle of its own event handling, which Unity advises against in game code. Unhooking the handlers on the first result would also work, but it changes a dispatcher's listeners while that dispatcher is probably still delivering an event, and a flag is easier to follow.

For the empty countdown, the obvious move is to dispatch Failed right inside OnRegister. I don't want that. Registration most likely happens while the screen is being instantiated, so whatever code creates it may not have finished placing or storing it when the failure is handled. Leaving the failure to Unity's Start message lets the creating code return first, and Start still comes before the object's first update. It also needs no coroutine and does not depend on the time scale, which matters if the game is paused on failure. The cost is that the screen may be visible for a moment, without revive buttons, before it goes.

Start has to act only when registration has positively found that there is nothing to offer. I therefore store that finding as a flag that is false by default, so a registration that stops halfway with an exception does not turn into a failed run. If a close somehow arrives before Start, it claims the outcome and the failure from Start then does nothing. Closing, timing out and the immediate failure all mean the same thing, so they share one path, and both kinds of revive keep their own payload.

The context binds CountDownScreenView to this mediator, and that binding is unaffected because the class keeps its name and its handlers. What listeners will notice is that Failed can now arrive almost at once after the screen opens. It still has to be checked that nothing which reacts to Failed relies on the countdown having lasted a while.

Tests should pin down the four combinations of ad and coin availability: the counter starts in three of them, and in the fourth it does not start and exactly one Failed is dispatched. Others should raise two outcomes in a row before the frame ends: coin then timeout gives one Revive, coin then ad leaves ReviveUsed false, and close then timeout gives one Failed. A single ad revive should still find ReviveUsed true by the time Revive is dispatched.

@@ -2,7 +2,8 @@
  * Runs the revive countdown after the player fails. Revive offers: an ad revive if one has not
  * been used yet, and a coin revive if the wallet covers the cost. Choosing a revive dispatches
  * GamePlayEvent.Revive with its type; closing or letting the timer run out dispatches
- * GamePlayEvent.Failed. Each of these outcomes destroys the screen object.
+ * GamePlayEvent.Failed. With no revive to offer, the timer is not started and the run fails as
+ * soon as the screen starts. Only the first outcome counts, and it destroys the screen object.
  */
 using Assets.Scripts.Project.Events;
 using Assets.Scripts.Project.Model;
@@ -29,6 +30,12 @@
 		[Inject]
 		public IWalletModel walletModel { get; set; }
 
+		// True when neither the ad revive nor the coin revive can be offered.
+		private bool _failOnStart;
+
+		// True once this countdown has had its one outcome.
+		private bool _isSettled;
+
 		public override void OnRegister()
 		{
 			view.dispatcher.AddListener(CountDownScreenEvent.TimeOut, OnTimeOut);
@@ -39,24 +46,42 @@
 			// used, so 0 or less falls back to the config value.
 			var cost = gameModel.NextReviveCost > 0 ? gameModel.NextReviveCost : configModel.GetReviveCost;
 			// The ad revive can be used at most once, tracked by ReviveUsed.
-			view.VideoButton.SetActive(!gameModel.ReviveUsed);
+			var canReviveWithAd = !gameModel.ReviveUsed;
+			view.VideoButton.SetActive(canReviveWithAd);
 			// If the player cannot afford the cost, the coin button is hidden and the view is
 			// never given the cost.
-			if (walletModel.HasEnough(new CurrencyVo(Enums.CurrencyType.Coin, cost)))
+			var canReviveWithCoin = walletModel.HasEnough(new CurrencyVo(Enums.CurrencyType.Coin, cost));
+			if (canReviveWithCoin)
 				view.Init(cost);
 			else
 				view.CoinButton.SetActive(false);
-			view.StartCounter();
+
+			// With nothing to choose there is nothing to wait for.
+			_failOnStart = !canReviveWithAd && !canReviveWithCoin;
+			if (!_failOnStart)
+				view.StartCounter();
+		}
+
+		// The failure waits for Start rather than happening in OnRegister, so that the code
+		// creating the screen can finish before anyone reacts to it.
+		private void Start()
+		{
+			if (_failOnStart)
+				Fail();
 		}
 
 		private void OnReviveCoin()
 		{
+			if (!TrySettle())
+				return;
 			dispatcher.Dispatch(GamePlayEvent.Revive, Enums.ReviveType.Coin);
 			Object.Destroy(gameObject);
 		}
 
 		private void OnReviveAd()
 		{
+			if (!TrySettle())
+				return;
 			// Marked as used before dispatching, so the next countdown hides the video button.
 			gameModel.ReviveUsed = true;
 			dispatcher.Dispatch(GamePlayEvent.Revive, Enums.ReviveType.Ad);
@@ -65,14 +90,30 @@
 
 		private void OnClose()
 		{
+			Fail();
+		}
+
+		private void OnTimeOut()
+		{
+			Fail();
+		}
+
+		private void Fail()
+		{
+			if (!TrySettle())
+				return;
 			dispatcher.Dispatch(GamePlayEvent.Failed);
 			Object.Destroy(gameObject);
 		}
 
-		private void OnTimeOut()
+		// Claims the single outcome of this countdown. Object.Destroy only takes effect later in
+		// the frame, so another tap or the timer can still arrive after the first outcome.
+		private bool TrySettle()
 		{
-			dispatcher.Dispatch(GamePlayEvent.Failed);
-			Object.Destroy(gameObject);
+			if (_isSettled)
+				return false;
+			_isSettled = true;
+			return true;
 		}
 
 		public override void OnRemove()
